The loading overlay picks its tip with no regard for the one shown before, so players can see the same sentence on back-to-back loading screens. Consecutive loads should show a different tip whenever the current language has one, so that all the tips get read.

Each ShowLoading call runs SetLanguage, which rebuilds tipS, and then draws an index with Random.Range over the whole array. Nothing records what the previous call displayed, so every draw is independent. With three distinct tips, one load in three on average repeats the sentence the player has just read. The overlay is the only thing to look at while waiting, so a repeat makes the tips feel like a fixed caption.

The fix is to remember the last tip and draw only from the others. I compare text rather than index for two reasons. The array is rebuilt on every call and may be in another language by then, so an old index could exclude an unrelated tip. A translation could also hold the same sentence twice, and an index check would let that through. Filtering first and drawing once also keeps the choice even among the remaining entries; stepping on to the next entry after a collision would favour whichever tip follows the last one. I make the remembered text static because a scene change probably brings a fresh LoadingWait, and the repeat would be just as noticeable there.

Take tips A, B and C with B shown last. Today the index is 0, 1 or 2, and 1 gives B again. With the filter the candidates are A and C, the index is 0 or 1, and B cannot come up. On the very first load the remembered text is null, so all three remain possible, as now. If a language has a single tip, or all its entries read the same, the filter leaves nothing; the draw then falls back to the full array and the tip repeats, which is better than an empty label or an index error.

Callers such as GameTotalManager call ShowLoading() with no arguments, and that signature stays as it is. A test should pin down that two successive calls with distinct tips never show equal text, that identical tips still produce one, and that switching language leaves every new tip eligible.

@@ -71,6 +71,26 @@
         /// The current language's tips, rebuilt by SetLanguage on every ShowLoading.
         /// </summary>
         string[] tipS;
+
+        /// <summary>
+        /// The text of the tip shown last, null before the first one. Static, so that a new
+        /// LoadingWait does not start with the tip the previous one ended on.
+        /// </summary>
+        private static string lastTip = null;
+
+        /// <summary>
+        /// Draws a random tip from tipS that reads differently from the last one, if there is any.
+        /// </summary>
+        private string PickTip()
+        {
+            string[] freshTips = System.Array.FindAll(tipS, tip => tip != lastTip);
+            // Every tip reads like the last one, so a repeat cannot be avoided.
+            if (freshTips.Length == 0)
+                freshTips = tipS;
+            // Integer Random.Range excludes the max, so with two tips left the index is 0 or 1.
+            lastTip = freshTips[UnityEngine.Random.Range(0, freshTips.Length)];
+            return lastTip;
+        }
 
         private void SetLanguage()
         {
@@ -130,8 +150,7 @@
                 }
             }
             this.SetLanguage ();
-            // Integer Random.Range excludes the max, so with three tips the index is 0, 1 or 2.
-            this.tipsText.text = tipS [UnityEngine.Random.Range(0,tipS.Length)];
+            this.tipsText.text = this.PickTip();
 
             loadingWait.SetActive(true);
 
